When a deploy trigger is scoped to a tenant tag that no longer has a canonical name, the API resource simply omits that tag. A trigger whose tags are all gone looks the same as one that never had any. Code that maps a trigger action should be able to find out which stored tags were left out. Mappings that don't ask must produce the same resources as today.

Both deploy cases in MapTriggerAction build their TenantTags the same way: each stored tag goes through GetCanonicalTagNameFromTagId, NotNull is applied to the results, and what remains fills a new ReferenceCollection. The chain feeds only the names forward, so once a lookup returns null and NotNull discards it, the id that failed is gone too. Nothing in the returned resource says that a tag was left out, and a caller gets only that resource back.

Take stored tags "tag-1" and "tag-2", where the mapper gives "Region/East" for the first and null for the second. Today the resource holds only "Region/East". If the mapper returns null for both, the collection is empty, exactly as it is for an action with no tags at all. With the new lines the resources come out identical in both situations, but a caller that supplies a callback receives "tag-2" in the first and "tag-1" then "tag-2" in the second.

I want the report to come out of the mapping itself, because that is where the lookup result and the original id are both at hand. Having a caller compare the stored tags with the mapped ones would not work, since one side holds ids and the other canonical names, and a count only says how many are missing. Throwing on an unresolved tag would turn triggers that map today into failures, and putting the raw id into TenantTags would mix two kinds of value in one field. An optional onUnresolvedTenantTag parameter, defaulting to null, avoids all of that. The resource mapping that passes trigger.Action and a CanonicalTagNameMapper still compiles and gets what it gets now. Since the parameter changes the compiled signature, any separately built assembly that calls this method needs a rebuild.

The deploy-latest and deploy-new cases need the same behaviour, so I move the conversion into one private helper, MapTenantTags, instead of writing the callback twice. Select is lazy, and a callback inside it would fire again if anything walked the sequence a second time. I therefore call ToList before handing the names to ReferenceCollection, which limits it to one lookup and at most one report per stored entry. NotNull stays in the chain so the filtering rule is still the existing one. Only a null name counts as unresolved; an empty name is not reported. The helper takes IEnumerable<string>, hence the System.Collections.Generic import.

Tests should cover both deploy action types with a mapper that resolves one tag and returns null for another, checking that the resource holds only the resolved name and that the callback gets only the missing id, once. A case where every tag resolves should produce no calls, and one without a callback should still return the shortened collection without failing. An exception thrown by the callback reaches the caller, which seems right to me, because a caller may want to refuse such a trigger.

@@ -7,6 +7,7 @@
  * resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalvaDor.MessageContracts;
 using Octopus.Core.Model.Projects;
@@ -69,11 +70,38 @@
         }
 
         /// <summary>
+        /// Converts stored tenant tag ids to canonical names. An id without a canonical name is left
+        /// out of the result and handed to the callback, if there is one. ToList makes sure each id
+        /// is looked up, and so reported, only once.
+        /// </summary>
+        static ReferenceCollection MapTenantTags(
+            IEnumerable<string> tenantTags,
+            ICanonicalTagNameMapper canonicalTagNameMapper,
+            Action<string> onUnresolvedTenantTag)
+        {
+            var canonicalNames = tenantTags
+                .Select(tagId =>
+                {
+                    var canonicalName = canonicalTagNameMapper.GetCanonicalTagNameFromTagId(tagId);
+                    if (canonicalName == null)
+                        onUnresolvedTenantTag?.Invoke(tagId);
+                    return canonicalName;
+                })
+                .NotNull()
+                .ToList();
+            return new ReferenceCollection(canonicalNames);
+        }
+
+        /// <summary>
         /// Unlike MapTriggerFilter, each case checks the runtime class with a type pattern. If the
         /// ActionType tag and the class disagree, the case breaks out and reaches the same
-        /// NotImplementedException as an unknown type.
-        /// </summary>
-        public static TriggerActionResource MapTriggerAction(TriggerAction action, ICanonicalTagNameMapper canonicalTagNameMapper)
+        /// NotImplementedException as an unknown type. The optional onUnresolvedTenantTag receives
+        /// the id of each stored tenant tag that is missing from the resource.
+        /// </summary>
+        public static TriggerActionResource MapTriggerAction(
+            TriggerAction action,
+            ICanonicalTagNameMapper canonicalTagNameMapper,
+            Action<string> onUnresolvedTenantTag = null)
         {
             switch (action.ActionType)
             {
@@ -90,9 +118,7 @@
                             DestinationEnvironmentId = deployLatest.DestinationEnvironmentId,
                             Variables = deployLatest.Variables,
                             TenantIds = deployLatest.TenantIds,
-                            TenantTags = new ReferenceCollection(deployLatest.TenantTags
-                                .Select(canonicalTagNameMapper.GetCanonicalTagNameFromTagId)
-                                .NotNull())
+                            TenantTags = MapTenantTags(deployLatest.TenantTags, canonicalTagNameMapper, onUnresolvedTenantTag)
                         };
                     // Reached only when the action's class isn't DeployLatestReleaseAction;
                     // control leaves the switch and hits the exception below.
@@ -105,9 +131,7 @@
                             EnvironmentId = deployNew.EnvironmentId,
                             Variables = deployNew.Variables,
                             TenantIds = deployNew.TenantIds,
-                            TenantTags = new ReferenceCollection(deployNew.TenantTags
-                                .Select(canonicalTagNameMapper.GetCanonicalTagNameFromTagId)
-                                .NotNull())
+                            TenantTags = MapTenantTags(deployNew.TenantTags, canonicalTagNameMapper, onUnresolvedTenantTag)
                         };
                     break;
                 case TriggerActionType.AutoDeploy:
